The FFT and filter tests repeat the same steps by hand. The cosine test loops over bins with an inline ternary for the expected value. The zero-padded test picks out four of its eight bins one at a time and never checks bins 3, 5, 6 and 7. The averaging filter cases feed values in with a run of separate calls.

The same checks should read as one statement of the expected spectrum or input sequence. The padded case should cover every bin it produces. That way a bad mirror bin cannot go unnoticed, and new cases are easier to add.

The FFT test checks its spectra in two different hand-made ways. For the cosine it loops over sixteen bins and builds the expected value inline with `k == 3 || k == 13 ? 8 : 0`. For the four ones padded to eight bins, it asserts `padded.Count` and then asserts bins 0, 1, 2 and 4 one line each. Both do the same thing: compare a `VectorComplex` magnitude by magnitude against known values to nine places. Yet each case spells it out differently. The padded case also stops halfway. Bins 3, 5, 6 and 7 are produced but never looked at, so a transform that got the upper half of the spectrum wrong would still pass.

The filter test has the same kind of repetition on a smaller scale. The averaging filter gets `average.Filter(3); average.Filter(6);` as two statements. The shrink case gets `shrunk.Filter(1); shrunk.Filter(2); shrunk.Filter(3);` as three. Each line is only there to push a value in, and its output is thrown away. The reader has to rebuild the input sequence from separate calls.

I want two small private helpers next to the shared `LineGraphRoundingValues` field. The first asserts a whole spectrum. It takes the vector and a `params double[]` of expected magnitudes. It asserts that the count equals the number of expected values, then checks every bin to nine places, the same precision the test uses now. The second feeds a sequence of values into a filter and returns what came out. It takes a `Func<double, double>`, so `average.Filter` and `shrunk.Filter` can be passed as method groups. That relies on `AverageFilter.Filter` taking and returning a double. The existing `Assert.Equal(6, average.Filter(9))` points that way, but it still has to be checked that there is no competing overload that would make the conversion ambiguous.

I prefer passing the full expected spectrum over keeping the loop with a smarter predicate. The list of sixteen magnitudes is the thing the comment above it describes. Written out, bins 3 and 13 can be seen at a glance without working out a condition. For the padded case a predicate would be worse than a list, because the magnitudes differ from bin to bin.

Filling in the padded spectrum means working out the bins that are not checked today. Bin k sums e^(-i pi k n / 4) over n = 0..3. That is a geometric series with magnitude |sin(pi k / 2) / sin(pi k / 8)|. Bin 0 is the limit, 4. Every even bin from 2 to 6 has sin(pi k / 2) = 0 and cancels, so bin 6 joins 2 and 4 at zero. Bins 1 and 7 have numerator magnitude 1 and denominator sin(pi / 8) or sin(7 pi / 8), which are equal, so both give 1 / sin(pi / 8), about 2.61. Bins 3 and 5 likewise both give 1 / sin(3 pi / 8), about 1.08. That mirror symmetry is what a real input should produce, and it is exactly what the current test cannot see. I name the two nonzero values as locals so the call reads 4, edge, 0, middle, 0, middle, 0, edge. The old comment only explains bin 1 and says only bins 2 and 4 cancel. I rewrite it to give the general formula and the values it yields, so it matches the fuller check.

Take the padded block as an example. Today a transform that returned 4, 2.61, 0, 9, 0, 0, 0, 0 would pass, since only positions 0, 1, 2 and 4 are compared with 4, 1 / sin(pi / 8), 0 and 0. With the helper, position 3 is compared against 1.08 and position 7 against 2.61, so that output fails. The cosine case does not change in substance. Each of the sixteen bins is still compared with 8 or 0 to nine places. The helper adds a count check of 16. That count should hold, since the transform of a sixteen-sample vector with no padding argument probably keeps sixteen bins. The existing `Assert.Equal(8, padded.Count)` folds into the helper's count check as the length of the eight-value list, so it is kept, not dropped.

The inverse-transform loop stays as it is. It compares real and imaginary parts against another vector, not magnitudes against constants, and it appears only once. Folding it into a helper would not remove any duplication.

For the filters, the averaging case becomes one `Feed(average.Filter, 3, 6)` before the `IsFull` check. The shrink case becomes `Feed(shrunk.Filter, 1, 2, 3)` before `Resize(2)`. The returned outputs are ignored there, just as the separate calls ignore them now. I am not adding assertions on those outputs, because nothing in the test establishes what a partly filled average returns. The filter sees the same values in the same order, so `IsFull` and the final `Filter(9)` and `Filter(4)` results are unaffected. The FIR warm-up loop also stays. It already states its pattern compactly, and collecting its outputs into an array only to index them again would not make it clearer.

No check gets weaker. Precision stays at nine places for magnitudes, the count is still asserted, and every bin asserted before is still asserted with the same expected value. The padded case gains four bins. `System` is already imported for `Math` and `DateTimeOffset`, so `Func` needs no new using. All the changes stay inside the test class, and nothing outside it depends on these private members.

@@ -17,6 +17,32 @@
         /// The values LineGraph.RoundingValues passes for both axes.
         /// </summary>
         private static readonly double[] LineGraphRoundingValues = { 0.2, 0.5, 1, 2, 5 };
+
+        /// <summary>
+        /// Checks that the spectrum has exactly the expected bins and that each magnitude matches
+        /// to nine decimal places.
+        /// </summary>
+        private static void AssertMagnitudes(VectorComplex spectrum, params double[] expected)
+        {
+            Assert.Equal(expected.Length, spectrum.Count);
+            for (var k = 0; k < expected.Length; k++)
+            {
+                Assert.Equal(expected[k], spectrum[k].Mag, 9);
+            }
+        }
+
+        /// <summary>
+        /// Passes each value through the filter in order and returns what came out.
+        /// </summary>
+        private static double[] Feed(Func<double, double> filter, params double[] values)
+        {
+            var outputs = new double[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                outputs[i] = filter(values[i]);
+            }
+            return outputs;
+        }
 
         [Fact]
         public void AxesSnapOutwardToWholeSteps()
@@ -65,10 +91,7 @@
                 signal[n] = Math.Cos(2 * Math.PI * 3 * n / 16);
             }
             var spectrum = signal.FFT();
-            for (var k = 0; k < 16; k++)
-            {
-                Assert.Equal(k == 3 || k == 13 ? 8 : 0, spectrum[k].Mag, 9);
-            }
+            AssertMagnitudes(spectrum, 0, 0, 0, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0, 8, 0, 0);
 
             var back = spectrum.IFFT();
             for (var n = 0; n < 16; n++)
@@ -77,15 +100,14 @@
                 Assert.Equal(0, back[n].I, 9);
             }
 
-            // Four ones padded to eight bins: bins 2 and 4 cancel, bin 1 does not.
+            // Four ones padded to eight bins: bin k sums e^(-i pi k n / 4) for n = 0..3, with
+            // magnitude |sin(pi k / 2) / sin(pi k / 8)|. That is 4 at bin 0, zero at bins 2, 4 and
+            // 6, 1 / sin(pi / 8) (about 2.61) at bins 1 and 7, and 1 / sin(3 pi / 8) (about 1.08)
+            // at bins 3 and 5.
             var padded = new VectorComplex(new double[] { 1, 1, 1, 1 }).FFT(8);
-            Assert.Equal(8, padded.Count);
-            Assert.Equal(4, padded[0].Mag, 9);
-            Assert.Equal(0, padded[2].Mag, 9);
-            Assert.Equal(0, padded[4].Mag, 9);
-            // Bin 1 sums e^(-i pi n / 4) for n = 0..3, which is 2 / (2 sin(pi / 8)) = 1 / sin(pi /
-            // 8), about 2.61.
-            Assert.Equal(1 / Math.Sin(Math.PI / 8), padded[1].Mag, 9);
+            var edge = 1 / Math.Sin(Math.PI / 8);
+            var middle = 1 / Math.Sin(3 * Math.PI / 8);
+            AssertMagnitudes(padded, 4, edge, 0, middle, 0, middle, 0, edge);
         }
 
         [Fact]
@@ -110,17 +132,14 @@
             // The mean of 3, 6 and 9 is 6, and the filter counts as full only with the third
             // value.
             var average = new AverageFilter(3);
-            average.Filter(3);
-            average.Filter(6);
+            Feed(average.Filter, 3, 6);
             Assert.False(average.IsFull);
             Assert.Equal(6, average.Filter(9));
             Assert.True(average.IsFull);
 
             // Shrunk below its write position, the window wraps and keeps its newest slots.
             var shrunk = new AverageFilter(4);
-            shrunk.Filter(1);
-            shrunk.Filter(2);
-            shrunk.Filter(3);
+            Feed(shrunk.Filter, 1, 2, 3);
             shrunk.Resize(2);
             Assert.Equal(3, shrunk.Filter(4));
         }
